The Inspector for the war participant setup is a flat run of bare field names. Someone building a war cannot tell what a deployment batch of 0 or -1 means, when a starting troop count is ignored, how the ally troop settings differ, or that leaving the number of factions at 0 makes the game work it out. Those rules exist only in code comments. Make the component and its participant entries explain themselves in the Inspector: related fields grouped, and the non-obvious ones described on hover. Existing scenes, field names and war behaviour must stay exactly as they are.

The people who fill in this component are mostly not reading its source. They see a column of labels derived from the field names and type numbers into them. The rules that give those numbers meaning are in XML summaries and ordinary comments, which Unity never shows in the Inspector. So the knowledge is written down, but in a place that whoever sets up a war has no reason to open.

DeploymentBatch is the clearest case. Its summary says that 0 places the unit at start, -1 marks an ally deployment candidate, and other values are deployed later. In the Inspector it is just an integer labelled Deployment Batch. Someone who leaves it at 0 gets a unit on the board immediately, and someone who wants the player to place a general has no way to guess -1. The same goes for numberOfFactions, where 0 looks like an unfilled field but is actually the automatic setting.

PlayerTroopSetting has a similar problem with words instead of numbers. Its five options appear as names such as Dynamic Plus Reinforcement Wounded, with nothing to say what is added to what. The worked example in the troop code spells it out: with 1000 dynamic troops and an ally starting troop of 500, fixedNumber gives 500, dynamicFullTeam 1000, dynamicPlusReinforcement 1500, the wounded case 900 and dynamicSmallTeam 500. Those results are the same before and after this work. What differs is that hovering over the setting now says where each figure comes from, including the 60 percent and the half.

I use the Header and Tooltip attributes. They live in UnityEngine, the namespace that already provides the HideInInspector attribute on this model, so no new import is needed. A custom editor could draw a richer form, but it would be a second file that must follow every field change, which is a lot of machinery for what is essentially help text. Attributes sit on the field they describe and cannot be separated from it by accident.

I keep the existing summaries instead of replacing them with tooltips. The two have different readers: the summaries name methods such as DeployBatch and SilentArrivalForEvent, which is useful in code and meaningless to someone arranging a war. The tooltips therefore talk about effects and use the labels the Inspector shows, for example Troop Starter and Number Of Factions. The cost is some overlap, and the overlap most likely to drift is the troop setting text, so I leave a short comment beside the worked example saying that the tooltip describes the same cases.

One declaration needs attention. HPPenalty and StatPenalty are declared together on a single line, and an attribute placed there applies to both fields. A heading would be drawn twice, once above each, and both would carry the same hover text. Under the new lines each penalty has its own declaration, so the heading appears once and each has its own description. The names, the float type and the order are unchanged, so values already saved for them should still load and any code that assigns them still compiles. The summary covered both fields through the shared line, so I reword it to name StatPenalty explicitly.

I do not move any field to make the groups neater. Inspector order follows declaration order, and the present order is already close to sensible: identity first, then faction, troops and AI, then deployment. UniqueID also stays first in WarParticipantModel, because Unity labels array elements with the first string field, and that is what makes a long list of generals readable. The headings are placed where the existing order already changes subject.

A few fields look editable but are filled in by the game, and the text should admit it. WarIgniter assigns DynamicGeneralSetter from its own object before it calls PrepareParticipant, so the tooltip says so. Morale is, as far as I know, looked up under the top panel of the war UI during the same preparation, and its tooltip says that a value set by hand is replaced. I considered hiding these two, but seeing them filled during play probably helps debugging, and hiding them is a larger change than explaining them.

Faction on an entry deserves a plain warning. The list an entry sits in probably decides its side at the start, while later arrivals through an event use the entry's own Faction value for the lookup. An entry in the Enemy 2 list that still says Ally would then fail to arrive without any obvious reason. The tooltip asks for the value to match the list. Enforcing that in code would be a behaviour change, and it is not part of this.

I leave some fields without hover text. WarID and HashUniqueID say nothing in these declarations about who consumes them, and a guessed description is worse than none. The penalty tooltips are equally modest: they say the penalty is applied when the general is set up, and they do not claim a unit or a range, which would have to be checked in the character code first.

Callers should notice nothing. WarBoard still sets PlayerTroopSetting to fixedNumber and builds a WarParticipantModel, and SkirmishSetter still assigns ID, AIType, DeploymentBatch and GridID, since every public name and type stays. The attributes are metadata and run no code during a war. The tooltip strings are joined with plus signs, which is still a constant expression, as an attribute argument has to be.

For testing, the existing war tests should pass untouched, and they are the right guard for behaviour. If something should be pinned down specifically, a reflection check that HPPenalty and StatPenalty are still two public float fields on WarParticipantModel would protect the one declaration that changes shape. The rest is best verified by eye: open an existing war scene, confirm that its values are intact, that each heading appears once, and that the line breaks in the longer tooltips read well.

@@ -22,15 +22,39 @@
         /// </summary>
         public enum PlayerTroopSettingType { fixedNumber, dynamicFullTeam, dynamicPlusReinforcement, dynamicPlusReinforcementWounded, dynamicSmallTeam }
 
+        [Header("War setup")]
+        [Tooltip("Troops of an ally general whose Starting Troop is 0 or less. Enemies never use this.\n" +
+            "Fixed Number: the ally value in Troop Starter.\n" +
+            "Dynamic Full Team: the troop total from progression.\n" +
+            "Dynamic Plus Reinforcement: that total plus the ally value.\n" +
+            "Dynamic Plus Reinforcement Wounded: 60% of that sum.\n" +
+            "Dynamic Small Team: half of the troop total from progression.")]
         public PlayerTroopSettingType PlayerTroopSetting = PlayerTroopSettingType.dynamicFullTeam;
         public string WarID;
+
+        [Tooltip("Leave empty for a normal war. When set, the skirmish can replace the lists below.")]
         public SkirmishSetter Skirmish;
+
+        [Tooltip("Filled in by WarIgniter from its own object before the participants are prepared.")]
         public WarDynamicGeneralSetter DynamicGeneralSetter;
 
+        [Header("Participants")]
+        [Tooltip("Passes the ally list through Dynamic General Setter before the war starts. " +
+            "This always happens when Skirmish is set.")]
         public bool UseDynamicGeneral;
+
+        [Tooltip("Generals on the player's side.")]
         public WarParticipantModel[] AllyParticipants;
+
+        [Tooltip("Generals of the first enemy faction, which is part of every war.")]
         public WarParticipantModel[] EnemyParticipants;
+
+        [Tooltip("Generals of the second enemy faction. While Number Of Factions is 0, " +
+            "any entry here brings this faction into the war.")]
         public WarParticipantModel[] Enemy2Participants;
+
+        [Tooltip("Generals of the third enemy faction. While Number Of Factions is 0, " +
+            "any entry here makes it a war of 4 factions, even if the Enemy 2 list is empty.")]
         public WarParticipantModel[] Enemy3Participants;
 
         /// <summary>
@@ -45,7 +69,13 @@
         /// the dynamic cases in SetTroop.
         /// </summary>
         private int addedDynamicTroops;
+
+        [Header("Troops and morale")]
+        [Tooltip("Starting troops and starting morale of each faction.")]
         public WarTroopStarter TroopStarter;
+
+        [Tooltip("Found in the top panel of the war UI when the war is prepared. " +
+            "A value set here is replaced.")]
         public Morales Morale;
         public WarParticipantCondition ParticipantCondition;
 
@@ -53,6 +83,10 @@
         /// When left at 0, PrepareParticipant works it out from the enemy arrays; any preset
         /// non-zero value is kept as is.
         /// </summary>
+        [Header("Factions")]
+        [Tooltip("Number of factions in the war, the ally side included.\n" +
+            "0: worked out from the enemy lists when the war is prepared.\n" +
+            "Any other value is used as it is.")]
         public int numberOfFactions;
 
         /// <summary>
@@ -271,6 +305,8 @@
                 if (wc.FactionType == WarFaction.Ally)
                 {
                     int troopCount;
+                    // The tooltip on PlayerTroopSetting describes the cases below in the Inspector,
+                    // so keep its text in step with them.
                     // Worked example with addedDynamicTroops 1000 and AllyStartingTroop 500:
                     // fixedNumber gives 500, dynamicFullTeam 1000, dynamicPlusReinforcement 1500,
                     // the wounded case round(1500*0.6)=900, and dynamicSmallTeam 500. With 1001,
@@ -708,38 +744,71 @@
     [Serializable]
     public class WarParticipantModel
     {
+        [Header("Identity")]
+        [Tooltip("Identifies this unit in deployment and events. Use each value only once per war.")]
         public string UniqueID;
+
+        [Tooltip("ID of the war character data this unit is built from.")]
         public string ID;
+
+        [Tooltip("Picks a variant of ID by the class level of Progression Char ID.\n" +
+            "Level 2 adds \"b\" to ID and level 3 adds \"c\". Any other level uses ID unchanged.")]
         public bool CheckProgression;
+
+        [Tooltip("Party or reserve character whose class level is used. " +
+            "Ignored while Check Progression is off.")]
         public int ProgressionCharID;
+
+        [Tooltip("Whether the player controls this unit. " +
+            "Allies in batch -1 are offered for deployment only when this is on.")]
         public bool Controllable = true;
+
         public int HashUniqueID;
 
         [HideInInspector]
         public GameObject ParticipantObject;
 
+        [Tooltip("Must match the list this entry is in. " +
+            "Units that arrive through an event are looked up by this value.")]
         public WarFaction Faction;
 
         /// <summary>
-        /// Passed to the character through WarCharacter.SetPenalty during initiation.
-        /// </summary>
-        public float HPPenalty, StatPenalty;
-
+        /// Passed to the character, together with StatPenalty, through WarCharacter.SetPenalty
+        /// during initiation.
+        /// </summary>
+        [Header("Strength and AI")]
+        [Tooltip("HP penalty applied when this general is set up.")]
+        public float HPPenalty;
+
+        [Tooltip("Stat penalty applied when this general is set up.")]
+        public float StatPenalty;
+
+        [Tooltip("Troops of this unit. 0 or less uses the default of its faction; " +
+            "for allies that is decided by Player Troop Setting.")]
         public int StartingTroop;
 
+        [Tooltip("AI type given to this unit when it is set up.")]
         public WarAIType AIType;
 
         /// <summary>
         /// 0 places the unit at start, -1 marks an ally deployment candidate, and other values are
         /// deployed later by DeployBatch, getBatch or SilentArrivalForEvent.
         /// </summary>
+        [Header("Deployment")]
+        [Tooltip("0: placed on the grid when the war starts.\n" +
+            "-1: ally that the player can choose to deploy.\n" +
+            "Any other value: held back until that batch is deployed.")]
         public int DeploymentBatch;
 
         /// <summary>
         /// Used for start placement and by SetActiveUnit(model). DeployBatch uses this grid but
         /// ignores startDirection.
         /// </summary>
+        [Tooltip("ID of the grid this unit appears on, at the start or when its batch arrives.")]
         public int GridID;
+
+        [Tooltip("Facing at the start of the war or on arrival through an event. " +
+            "Normal batch deployment ignores it and uses a random facing.")]
         public WarDirection startDirection;
     }
 }
